Every request for a find dialog opens another window, so Find, Find Replace and Find in Files pile up over the editor. Only one should be open at a time. A new request should replace the open one and appear where the user had placed it.

The handler for ShowFindAndReplaceDialogsMessage calls a factory on each request and keeps no trace of the dialog it creates. These dialogs are modeless, as the comment beside Show says, so the user can return to the editor and ask again while the first is still up. Two requests therefore give two windows, both owned by the main window and both staying above it, perhaps with different search texts.

I want the main window to remember the open find dialog and close it before building the next. Bringing the existing one forward would be the other route, but the request carries a mode, a default text and a selection flag, and the mode may call for a different dialog class. Even for the same class I would have to check that a dialog already in use accepts new starting values. A fresh dialog keeps the present sequence: factory first, then the FindAndReplaceMessage. Closing the old one ahead of both also means it is gone from the screen before the new values go out.

Say the user opens Find Replace, drags it to Left 300, Top 200, then asks for Find in Files. At present both windows remain, and the second appears wherever its own startup setting puts it. With the change Find Replace closes and Find in Files opens at 300, 200. The position has to be read before the close, and the startup location set to Manual so that it is honoured. With no find dialog open, both coordinates are null and placement stays with the dialog.

When the user closes the dialog by hand, its Closed event clears the reference, so the next request starts clean. That handler compares against its own dialog, so a late close of an older window cannot forget a newer one. A test should pin down replacement across two modes, the carried position, and a request after a manual close.

@@ -20,6 +20,8 @@
     public partial class MainWindow : Window
     {
         private readonly IMessenger _messenger;
+        // The Find, Find Replace or Find in Files dialog that is open, or null when there is none.
+        private Window _findDialog;
 
         public MainWindow(IMessenger messenger,
             Func<RibbonControl> ribbonControlFactory,
@@ -63,6 +65,11 @@
             }, true);
             _messenger.Register<ShowFindAndReplaceDialogsMessage>(this, msg =>
             {
+                // Only one find dialog is open at a time. The open one closes before the next is
+                // built, and its position is read first so that the next can take its place.
+                double? left = _findDialog?.Left;
+                double? top = _findDialog?.Top;
+                _findDialog?.Close();
                 // The Content picks the dialog: the two named values give Find Replace or Find in
                 // Files, and any other value gets the plain Find dialog. The Window cast gives the
                 // conditional one result type.
@@ -72,6 +79,18 @@
                 // Passes the requested mode, the default search text and the selection flag on to
                 // the dialog just created.
                 _messenger.Send(new FindAndReplaceMessage(msg.Content, msg.DefaultFind, msg.SelectionEnabled));
+                if (left.HasValue && top.HasValue)
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                    dialog.Left = left.Value;
+                    dialog.Top = top.Value;
+                }
+                _findDialog = dialog;
+                dialog.Closed += (sender, args) =>
+                {
+                    if (_findDialog == dialog)
+                        _findDialog = null;
+                };
                 dialog.Owner = this;
                 // Show returns at once. Owner keeps the dialog above this window and closes it
                 // with the window.
